When an operator uses the add command on a loop that cannot take a device, nothing happens and nothing explains why. This affects the loop types that never accept one by hand and the type that accepts one only in demo mode. The operator should get a short notice giving the reason, with the normal pointer back, so a refusal is not mistaken for a fault.

In the loop view, the switch on the loop's Type has three ways of refusing an add, and all of them are silent. SPCA and PIAN each do a bare return. The case that tests demo disposes _addObject, puts the cursor back to Cursors.Default and returns when demo is false. In none of them does the operator learn that the request was understood and turned down. The first two also leave the cursor as it was and leave the already created _addObject undisposed, which the demo case handles properly.

The reasons for refusing are not the same, so one generic sentence would be poor help. SPCA and PIAN refuse in every mode, while the other type refuses only outside demo mode. I want two texts behind one small private method, AvvisaAggiuntaNegata, whose soloDemo argument picks between them. It resets the cursor before opening the box, so the message never sits under a busy pointer, and it uses the form as owner and the form's own Text as caption. SPCA and PIAN then share one body that disposes the dialog, shows the notice and returns. Disabling the add command beforehand would be an alternative, but it would spread the loop type rules to wherever the command is enabled, and it still would not say why.

Take a PIAN loop with the cursor set to Cursors.WaitCursor. Today the method returns at once, the pointer stays busy and the screen shows nothing. With the change the pointer goes back to Cursors.Default and the box says "Questo tipo di loop non permette di aggiungere dispositivi." Now take the demo-dependent type with demo false. Today the pointer is reset and the method ends without a word; afterwards the box says "In questo loop i dispositivi si aggiungono solo in demo." With demo true that second case takes the other side of the if, which I leave alone.

The refusals stay refusals: each of the three still returns from inside the switch, so no device is added after the notice. What callers will notice is that the call now waits for the operator to close the box. Aggiungi is called with the menu's event arguments and, from the action list, with EventArgs.Empty; its signature does not change, so both keep compiling. The action list call probably concerns the action view and should never meet these cases. I keep the texts free of accented letters so that they do not depend on the encoding of the source, and in Italian, which I take to be the operators' language; if the interface is translated somewhere, that still has to be checked.

A test should pin down that SPCA and PIAN give the first text, that the demo-dependent type gives the second only when demo is false, and that the cursor ends as Cursors.Default in all three with no device added. Since the box is modal, such a test has to close it, for instance from a timer, or it will hang. Any existing test that drives Aggiungi on a refused loop would need the same treatment.

@@ -107,15 +107,16 @@
                             break;
 
                         case (int)TIPO_LOOP.SPCA:
-                            // SPCA and PIAN loops leave at once without adding a Device.
-                            return;
-
                         case (int)TIPO_LOOP.PIAN:
+                            // These loops never take a Device by hand: the unused dialog is
+                            // released and the operator is told why nothing is added.
+                            _addObject.Dispose();
+                            AvvisaAggiuntaNegata(false);
                             return;
 
                         case (int)TIPO_LOOP.ULTRAVOX:
-                            // For an ULTRAVOX loop outside demo mode no dialog is shown and no
-                            // Device is added.
+                            // Outside demo mode this loop type gets a notice instead of the
+                            // dialog, and no Device is added.
                             if (demo)
                             {
                                 // The father list is filled by reference before the dialog is
@@ -126,7 +127,7 @@
                             else
                             {
                                 _addObject.Dispose();
-                                this.Cursor = Cursors.Default;
+                                AvvisaAggiuntaNegata(true);
                                 return;
                             }
                             break;
@@ -176,5 +177,20 @@
             // Reached by every path that does not return early in the loop view.
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells the operator why the current loop refuses a new Device. soloDemo is true when the
+        /// loop would accept it in demo mode, false when it never accepts one by hand.
+        /// </summary>
+        private void AvvisaAggiuntaNegata(bool soloDemo)
+        {
+            string motivo;
+            if (soloDemo) motivo = "In questo loop i dispositivi si aggiungono solo in demo.";
+            else motivo = "Questo tipo di loop non permette di aggiungere dispositivi.";
+
+            // Reset first, so the message is not shown under a wait cursor.
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(this, motivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
